The equality members of ServiceCode are much longer than the rule they express. Equals spells out five separate branches that all return false, and GetHashCode repeats the same null check and the same mixing step with its multiplier for each property. The rule is simple, but a reader has to go through every branch to confirm it, and a slip in one copy would be easy to miss. Make both members short enough to compare at a glance, with the mixing rule stated once and each comment beside the member it describes. Equality results and hash values must stay exactly as they are.

Equals(ServiceCode) answers one question: is the other object present, and do Id, Name, IndmServiceCodeType and GedmLocalId all match? Today it answers with five if statements, each with its own braces and its own return false, followed by a final return true. None of the branches does anything besides returning, so the structure carries no information that a single condition would not carry.

GetHashCode has a different kind of repetition. It starts from 17 and, for each property, multiplies by 7 and adds the property's hash. The three properties other than the type are wrapped in a null check, and the type is mixed in without one. The multiplier therefore appears four times and the null check three times. Nothing keeps those copies in step except care, and a changed factor in one of them would still compile and look plausible.

The two members also have to agree with each other, since equal objects must produce equal hashes. The set of properties has to be the same in both, and that is what a reader wants to check. With the property names spread over so many lines of scaffolding, that check is slower than it should be. Bringing each member down to one line per property lets the two lists be compared directly.

For Equals I use one return with the conditions joined by &&, beginning with the null test on other. Short-circuiting gives the same protection as the early return does now: if other is null, none of its properties are read. The comparisons run in the present order, and each != that led to false becomes an == that must hold. Id is probably a string coming from the base class, and for strings, as for the enum, the two operators are exact opposites.

For GetHashCode I put the mixing step into a small private static method, AddToHash, which takes the running hash and one part. It returns the hash unchanged when the part is null, and otherwise multiplies by 7 and adds the part's hash. GetHashCode then calls it four times, in the order Id, Name, IndmServiceCodeType, GedmLocalId, starting from the same 17.

I make that method generic rather than giving it an object parameter. The type property is an enum, and passing it as object would box it just to hand it over. With a type parameter the call reads the same for all four properties, and the null comparison is simply false for a plain enum value. That also means the type no longer needs a line of a different shape, although it is still always mixed in.

One alternative is to list the properties once, in an array that both members walk over. That would remove the last bit of duplication, but every comparison would allocate two arrays and box two enum values, and equality would go through object.Equals instead of the operators used now. For four properties I think two short, aligned lists are the better trade. Another option is a ready-made combiner such as the hash of a tuple, but that would produce different numbers from the present ones, and I want this to be purely a tidy-up.

Keeping the numbers means keeping the treatment of null exactly. Take a code where Id, Name and GedmLocalId are all null and the type has the value 0. At present the first two blocks are skipped, the type gives 17 * 7 + 0, which is 119, and the last block is skipped, so the result is 119. With AddToHash the first two calls return 17, the third returns 119 and the fourth returns 119 again. If null were treated as a hash of zero and still multiplied, the same object would give 17 * 7 * 7 * 7 * 7, or 40817, so the early return in the method matters.

A consequence of skipping nulls is that a code with Id "x" and a null Name hashes the same as one with a null Id and Name "x", provided the type and GedmLocalId match. Both give 17 * 7 plus the hash of "x" before the type is mixed in. Equals still tells them apart, because Id differs, so this is an ordinary collision and not a fault. It holds now and it holds afterwards, and I leave it alone.

On the equality side, take two codes that agree on Id, the type and GedmLocalId, but where one is named "Repair" and the other "Install". Today the Id check passes and the Name check returns false. In the single expression the null test and the Id comparison are true, the Name comparison is false, and evaluation stops there with false. Two codes that agree on all four properties reach the end and give true in both forms.

The comments need a small adjustment too. The summary on Equals currently also explains how GetHashCode mixes its properties and skips null strings. I keep the point about GlobalId there, since it explains what counts as equal, and give GetHashCode its own summary. The null rule moves to AddToHash, which is where it is now decided. ServiceCodeItem calls both Equals and GetHashCode on its service code, so the public signatures stay untouched and it needs no adjustment.

Tests should pin the behaviour rather than the shape. Useful cases are a null argument giving false, a difference in each of the four properties giving false, and a difference only in GlobalId giving true with equal hashes. For the hash, the all-null code with type value 0 should give 119, which guards the seed, the factor and the skipping of nulls together. A further case with strings filled in can compute the expected value from the parts' own hashes at run time, because string hash codes are not guaranteed to be stable between processes.

@@ -60,63 +60,46 @@
         #region IEquatable<ServiceCode>
 
         /// <summary>
-        /// GlobalId takes no part, so codes that differ only in GlobalId count as equal;
-        /// GetHashCode mixes the same four properties in the same order, skipping null strings.
+        /// GlobalId takes no part, so codes that differ only in GlobalId count as equal.
         /// </summary>
         public bool Equals(ServiceCode other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (Id != other.Id)
-            {
-                return false;
-            }
-
-            if (Name != other.Name)
-            {
-                return false;
-            }
-
-            if (IndmServiceCodeType != other.IndmServiceCodeType)
-            {
-                return false;
-            }
-
-            if (GedmLocalId != other.GedmLocalId)
-            {
-                return false;
-            }
-
-            return true;
+            return !(other is null)
+                && Id == other.Id
+                && Name == other.Name
+                && IndmServiceCodeType == other.IndmServiceCodeType
+                && GedmLocalId == other.GedmLocalId;
         }
 
         public override bool Equals(object obj) => Equals(obj as ServiceCode);
 
+        /// <summary>
+        /// Mixes the four properties that Equals compares, in the same order.
+        /// </summary>
         public override int GetHashCode()
         {
             var hashCode = 17;
 
-            if (!(Id is null))
+            hashCode = AddToHash(hashCode, Id);
+            hashCode = AddToHash(hashCode, Name);
+            hashCode = AddToHash(hashCode, IndmServiceCodeType);
+            hashCode = AddToHash(hashCode, GedmLocalId);
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Folds one part into the running hash. A null part is skipped entirely: the hash comes
+        /// back as it was, without the multiplication.
+        /// </summary>
+        private static int AddToHash<T>(int hashCode, T part)
+        {
+            if (part == null)
             {
-                hashCode = hashCode * 7 + Id.GetHashCode();
+                return hashCode;
             }
 
-            if (!(Name is null))
-            {
-                hashCode = hashCode * 7 + Name.GetHashCode();
-            }
-
-            hashCode = hashCode * 7 + IndmServiceCodeType.GetHashCode();
-
-            if (!(GedmLocalId is null))
-            {
-                hashCode = hashCode * 7 + GedmLocalId.GetHashCode();
-            }
-
-            return hashCode;
+            return hashCode * 7 + part.GetHashCode();
         }
 
         #endregion
